When a pan axis is built, any TML_ setup entry whose name is not recognised is dropped silently. A typing mistake in a drive setting therefore leaves the axis running without that setting, and nothing on the builder shows it. After a pan axis is initialised, callers should be able to find out which setup entries were left out and which of the three setup tables each came from. It should also be possible to ask for initialisation to fail in that case, with a message naming every such entry. By default, initialisation must behave as it does today.

The pan builder takes three hashtables from its parameters, TmlSetup, TmlSetupPos and TmlSetupWork, and passes each through GetTmlSetup. The resulting arrays land on the block as setup, setuppos and setupwork. These are drive settings, so an entry that fails to arrive matters: the axis still gets built, but with one value fewer than the person who wrote the table intended.

The loss happens in the loop. A key with the expected prefix has the rest of its name looked up with ParamByName, and only a result other than 0 adds a TmlSetup to the list. There is no other branch, so a result of 0 leaves no trace at all. The comment above the method does say that such names are skipped, but that helps a reader of the source, not someone who has just initialised an axis.

Take a TmlSetup table with TML_KPP set to 10 and TML_KPPX set to 20, and assume that the first name is known and the second gives 0. Today the method returns an array with one element, for KPP with value 10, and that array goes to the block. The entry with 20 is gone. If the table holds only TML_KPPX, the list stays empty and the method returns null, which is exactly what it returns for a missing table. So a table that is wrong in every name looks the same as no table.

The place to record the loss is where it happens, because only there are both the original key and the lookup result at hand. I turn the test round: when tp is 0, the builder notes the entry, and otherwise it adds the TmlSetup as before. The line that casts the value to int remains in the branch for known names, so a value of an odd type under an unknown name still does not throw, just as it does not today.

A bare key is not enough to act on. The same name can sit in any of the three tables, and whoever corrects it needs to know which one to open. GetTmlSetup only receives a hashtable and cannot tell them apart, so it gets a second argument with the name of the parameter that supplied the table. The method is private and its three calls stand together in InitModuleParameters, so no other class is touched by the different signature.

For the record itself I prefer a small type, IgnoredTmlSetup, with Table and Key, over a ready-made string. A configuration tool that wants to mark the wrong entry can then use the two parts directly and does not have to split text. Key holds the name as written, prefix included, because that is the text one would search for. The builder hands the records out through IgnoredSetup as a new array each time, so a caller cannot disturb the builder's own list.

The second half of the need is being able to refuse such a table. Throwing always would be the simplest course, but it would break configurations that initialise today with a stray entry in them. Some of those entries may be harmless leftovers, and I cannot judge that from the builder. So refusal is a switch, RejectIgnoredSetup, which is false unless someone sets it, and which has to be set before InitModuleParameters runs.

Where the check sits matters for how useful the failure is. Throwing from inside the loop would report only the first bad name met, and because the key order of a Hashtable is undefined, that could be a different one each time. I resolve all three tables into local arrays first, check once, and only then assign them to the block. The message can then list every entry, and a refused setup is never placed in the block's setup members.

With the switch on, the example of TML_KPP and TML_KPPX ends in an ApplicationException whose text is "Unknown TML setup entries in TmlPan: TmlSetup.TML_KPPX". If TmlSetupPos also has an unknown TML_ABC, the message ends in "TmlSetup.TML_KPPX, TmlSetupPos.TML_ABC". With the switch off, the same tables give the block the same entries as now, and IgnoredSetup returns two records. I use ApplicationException because the loop's neighbours in this builder family probably expect configuration trouble in that form, and it needs no new type.

The order of entries needs some care. I sort the text pieces for the message, so the same bad tables give the same message each time. I do not sort the keys before building the TmlSetup arrays, although that would be easy to do on the way. The order in which settings reach the drive may matter to the block, and fixing one order for everybody is a separate decision. The records in IgnoredSetup follow the order of the tables, and within one table their order stays undefined, which the comment on the property says.

Keys without the prefix are a different case, and I leave them out of the report. The prefix test is how the loop tells setup entries from anything else that may live in the same table, so a key that fails it is not known to be a mistake. Reporting those as well would make the switch refuse tables that merely carry other data. The limit is that a mistake in the prefix itself still goes unnoticed, and the wording on the property speaks only of TML_ entries for that reason.

A builder may be initialised more than once, so the list is cleared just before the tables are read. Without that, entries from an earlier set of parameters would be reported against a later, correct one, and with the switch on they would make it fail. If nothing has been read yet, the property gives an empty array and not null, so a caller can loop over it or check its length without a special case.

Elsewhere in the program, code reads values such as EncoderCount from TmlMotor_1_Parameters directly. Those reads concern the parameter objects, and nothing about these objects changes. What a caller can notice is limited to the new members on the pan builder and, if it turns the switch on, the exception. The comment above GetTmlSetup and the summary at the head of the source both describe how keys are turned into arrays, so both have to mention the record too.

A test should pin down the default first: one known and one unknown name give a single-element array on the block, no exception, and one record with the right table and key. A table with only unknown names should still give null while being reported. With the switch on, unknown names spread over two tables should produce one exception naming both, in sorted order. Finally, initialising again with clean tables should leave IgnoredSetup empty, and a key without the prefix should never appear there.

@@ -4,7 +4,7 @@
  * encoder settings with TmlEncoderParametersSetter, lets the subclass create the block in fb and
  * set its TML port, then fills motor limits and a transport on that port. Mirror and pan
  * subclasses then copy their own parameters onto the block, and the pan builder turns TML_
- * hashtable keys into TmlSetup arrays.
+ * hashtable keys into TmlSetup arrays and keeps a record of the TML_ keys it does not know.
  */
 using melvania.lib.Interfaces;
 using melvania.sc.HWCore;
@@ -123,8 +123,59 @@
 		}
 	}
 
+	/// <summary>
+	/// One TML_ entry of a pan setup table whose name is not a known TML parameter.
+	/// </summary>
+	public class IgnoredTmlSetup
+	{
+		private string table;
+		private string key;
+
+		public IgnoredTmlSetup(string table, string key)
+		{
+			this.table=table;
+			this.key=key;
+		}
+
+		/// <summary>
+		/// Name of the pan parameter that holds the table, e.g. TmlSetupPos.
+		/// </summary>
+		public string Table
+		{
+			get { return table; }
+		}
+
+		/// <summary>
+		/// The key as written in the table, with its TML_ prefix.
+		/// </summary>
+		public string Key
+		{
+			get { return key; }
+		}
+	}
+
 	public abstract class TmlPan : TmlBuilderBase
 	{
+		private System.Collections.ArrayList ignoredSetup=new System.Collections.ArrayList();
+		private bool rejectIgnoredSetup=false;
+
+		/// <summary>
+		/// The TML_ entries left out when the setup tables were last read, empty if there were
+		/// none. They follow the order of the tables; within one table the order is not defined.
+		/// </summary>
+		public IgnoredTmlSetup[] IgnoredSetup
+		{
+			get { return (IgnoredTmlSetup[])ignoredSetup.ToArray(typeof(IgnoredTmlSetup)); }
+		}
+
+		/// <summary>
+		/// If set before InitModuleParameters, unknown TML_ entries make it throw. Off by default.
+		/// </summary>
+		public bool RejectIgnoredSetup
+		{
+			get { return rejectIgnoredSetup; }
+			set { rejectIgnoredSetup=value; }
+		}
 
 		protected TmlPan(IModuleDescription moddescr)
 			: base(moddescr)
@@ -154,19 +205,27 @@
 			fbparbase.ReturnSpeed=panprm.ReturnSpeed;
 			fbparbase.RotationAccuracy=panprm.RotationAccuracy;
 
-			fbparbase.setup=GetTmlSetup(panprm.TmlSetup);
-			fbparbase.setuppos=GetTmlSetup(panprm.TmlSetupPos);
-			fbparbase.setupwork=GetTmlSetup(panprm.TmlSetupWork);
+			ignoredSetup.Clear();
+			TmlSetup[] setup=GetTmlSetup(panprm.TmlSetup, "TmlSetup");
+			TmlSetup[] setuppos=GetTmlSetup(panprm.TmlSetupPos, "TmlSetupPos");
+			TmlSetup[] setupwork=GetTmlSetup(panprm.TmlSetupWork, "TmlSetupWork");
+			// All tables are read before the check, so the message names every unknown entry.
+			if (rejectIgnoredSetup && ignoredSetup.Count>0)
+				throw new System.ApplicationException("Unknown TML setup entries in TmlPan: "+DescribeIgnoredSetup());
+			fbparbase.setup=setup;
+			fbparbase.setuppos=setuppos;
+			fbparbase.setupwork=setupwork;
 		}
 
 
 		/// <summary>
 		/// Turns keys such as TML_KPP into TmlSetup entries: the prefix is cut, the rest is looked
-		/// up with ParamByName, and names that give 0 are skipped. Each value must be a boxed int
-		/// or the cast throws. Hashtable key order is not defined, so entry order can vary. Returns
-		/// null for a null table or when no key matches.
-		/// </summary>
-		private TmlSetup[] GetTmlSetup(System.Collections.Hashtable ht) 
+		/// up with ParamByName, and names that give 0 are skipped and noted in ignoredSetup under
+		/// the given table name. Each value used must be a boxed int or the cast throws. Hashtable
+		/// key order is not defined, so entry order can vary. Returns null for a null table or when
+		/// no key matches.
+		/// </summary>
+		private TmlSetup[] GetTmlSetup(System.Collections.Hashtable ht, string table)
 		{
 			if (ht!=null)
 			{
@@ -179,7 +238,11 @@
 					if (par.StartsWith(pref))
 					{
 						tp=TmlSetup.ParamByName(par.Substring(len));
-						if (tp!=0)
+						if (tp==0)
+						{
+							ignoredSetup.Add(new IgnoredTmlSetup(table, par));
+						}
+						else
 						{
 							ar.Add(new TmlSetup(tp, (int)ht[par]));
                         }
@@ -191,6 +254,22 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the ignored entries as Table.Key, sorted so that the text does not depend on
+		/// Hashtable key order.
+		/// </summary>
+		private string DescribeIgnoredSetup()
+		{
+			string[] parts=new string[ignoredSetup.Count];
+			for (int i=0; i<parts.Length; i++)
+			{
+				IgnoredTmlSetup ign=(IgnoredTmlSetup)ignoredSetup[i];
+				parts[i]=ign.Table+"."+ign.Key;
+			}
+			System.Array.Sort(parts);
+			return string.Join(", ", parts);
 		}
 	}
 
